Killing a job only takes effect for listeners when the runner next resumes it. A job that sits in a long wait therefore reports its end long after it was killed, and code that cleans up or moves on in OnJobComplete is held back for the rest of that wait. Please offer a way to kill a running job so that OnJobComplete is raised with true before the call returns, and only once for that kill. It should do nothing for a job that is not running. The existing KillCoroutine must keep its present timing.

A kill today is only a request. KillCoroutine marks the job as no longer running, and its own comment says that OnJobComplete follows when the runner next resumes the job. The reason is in Run: the event is raised after the while loop, and the loop can only see that IsRunning has become false once the engine hands control back after whatever the routine last yielded.

For a routine that yields null each frame the delay is a frame at most and hardly matters. For one that yields a long wait it is the whole remaining wait. Take a routine that yields a 30 second wait and is killed after 5 seconds: IsRunning is false at 5 seconds, but OnJobComplete(true) comes at about 30. If the routine yields something that never finishes, the report never comes at all.

I could make KillCoroutine itself raise the event, but its delayed report is documented, and a caller may rely on the handler not running inside the kill call. So I want a separate method, KillImmediately, next to it. It sets wasKilled, clears IsRunning and raises the event before returning. When the job is not running it returns at once. That covers a job never started, one already finished, and one already killed through KillCoroutine whose report is still on its way; that last one keeps its single, later report.

The difficulty is the run that is still suspended in the engine. When its wait ends it wakes up, leaves the loop and would report a second time. Worse, if someone calls Start again in the meantime, IsRunning is true once more and the old run would carry on beside the new one, both advancing the same routine. A plain "already reported" flag handles the first case but not the second, since Start would have to reset it. I prefer to number the runs: Start passes the present number to Run, KillImmediately raises the number, and a run whose number is out of date neither advances the routine nor reports.

Stopping the engine's coroutine through a stored handle is the other obvious route. StartCoroutine executes Run up to its first yield before it returns, though, so a routine that kills its own job in its first step does so before any handle has been stored. The number is known before the run begins and has no such gap. The price is that the abandoned run stays with the runner until its current wait finishes, and then ends silently; I accept that.

With the same 30 second example, the first run carries number 0. KillImmediately at 5 seconds moves currentRun to 1 and raises OnJobComplete(true) there and then. At about 30 seconds the old run wakes, compares 0 with 1, leaves the loop and says nothing. If KillCoroutine is used instead, currentRun stays 0, the comparison holds, and the report arrives at about 30 seconds with true, exactly as now. Start does not touch the number, so only the new kind of kill ever retires a run.

The order inside KillImmediately matters, because a handler may call Start on the job it is told about. The state and the number have to be settled before the event goes out, so that the restart gets a fresh number. For the same reason, a retired run whose routine has just ended must not clear IsRunning, which may by then belong to a newer run; that branch gets the same comparison. A restarted job goes on with the same routine from where it stood, as it does after an ordinary kill. The raising of the event moves into a small helper, since two places now need it.

Tests should pin down that the handler has received true by the time KillImmediately returns, that it is not called again once the abandoned wait ends, that a second call does nothing, and that KillCoroutine still reports later. Killing a job from inside its own routine and restarting it from the handler deserve a case each. The tracker that creates its job with Coroutine.Create(Tick()) needs no change, because Create is called as before.

@@ -22,6 +22,12 @@
 
         private readonly IEnumerator routine;
         private bool wasKilled;
+
+        /// <summary>
+        /// The number of the run that may advance the routine and report its end. A run that was
+        /// killed immediately keeps an older number and ends silently.
+        /// </summary>
+        private int currentRun;
 
         /// <summary>
         /// Raised once when the job ends; the argument is true when it was killed.
@@ -106,7 +112,7 @@
             }
             IsRunning = true;
             wasKilled = false;
-            Runner.StartCoroutine(Run());
+            Runner.StartCoroutine(Run(currentRun));
         }
 
         public void Pause()
@@ -120,7 +126,25 @@
         }
 
         /// <summary>
+        /// Stops the job and raises OnJobComplete with true before returning, even if the routine
+        /// is in the middle of a long wait. Does nothing if the job is not running.
+        /// </summary>
+        public void KillImmediately()
+        {
+            if (!IsRunning)
+            {
+                return;
+            }
+            wasKilled = true;
+            IsRunning = false;
+            // Settled before the event is raised, so that a handler may start the job again.
+            currentRun++;
+            RaiseJobComplete();
+        }
+
+        /// <summary>
         /// Stops the job; OnJobComplete is raised with true when the runner next resumes it.
+        /// Use KillImmediately to have it raised at once.
         /// </summary>
         public void KillCoroutine()
         {
@@ -128,9 +152,9 @@
             IsRunning = false;
         }
 
-        private IEnumerator Run()
+        private IEnumerator Run(int run)
         {
-            while (IsRunning)
+            while (IsRunning && run == currentRun)
             {
                 if (IsPaused)
                 {
@@ -140,12 +164,20 @@
                 {
                     yield return routine.Current;
                 }
-                else
+                else if (run == currentRun)
                 {
                     IsRunning = false;
                 }
             }
 
+            if (run == currentRun)
+            {
+                RaiseJobComplete();
+            }
+        }
+
+        private void RaiseJobComplete()
+        {
             if (OnJobComplete != null)
             {
                 OnJobComplete(wasKilled);
